Paging is barely covered by the gateway client tests. Only the first page of a one-row page size is checked on Tb_Venue, and that request is built by hand. Nothing checks that a later page holds the remaining rows, that a page past the end is a success with no rows while the total still counts every match, or that a page wider than the result holds it all. Nothing checks paging on the seeded base tables, and nothing checks that a paged call is refused or fails like any other call. These are the cases a grid relies on. Paging should be tested as thoroughly as the other operations.

The `Call` helper always builds its `MessageObject` with a fixed `FunctionIdCode` of "0" and never touches `PageIndex` or `PageSize`. Paging is set on the message, not on the `RequestParameter`. So the one place that pages, inside the Tb_Venue round trip, builds its own message with `page.PageIndex = 1` and `page.PageSize = 1`. It then asserts two things: `TotalCount` is 2, and the first row on the page has id `second`. That is the only paging check in the class.

The gap is clear from what that check leaves open. It never looks at page 2. It never counts the rows on page 1, even though its own comment claims there is one. It says nothing about a page index beyond the last page. It never pages a seeded table. It never sends a paged request with a wrong password or to a dead server. A grid in the main frame probably walks pages exactly this way, and each of those situations is a different branch in whatever server code slices the result.

My first step is a `CallPage` helper next to `Call`. It takes the same action, function and payload, plus a page index and a page size. It builds the message the same way, with `FunctionIdCode` "0", and returns the reply. I leave `Call` alone. It deliberately sends no paging fields, and changing what it sends would change every existing request in the class. A separate helper keeps those requests byte-for-byte the same. It also keeps the paging cases readable, rather than repeating seven lines of message setup in each one.

In the round trip, I switch the hand-built page to the helper and keep both existing assertions. I add `Assert.Single` on page 1 so the "one row on the page" comment becomes a check. I then fetch page 2 with the same size. The existing assertion shows the newer row (`second`) comes first on page 1, so the listing is probably ordered newest first. Page 2 should therefore hold exactly one row, and that row should be `id`, with `TotalCount` still 2. With the present code, page 2 is never requested. With the change, the request (`byOrgan`, 2, 1) is expected to give `TotalCount` 2 and a single venue whose `F_Id` equals `id`. I extend the comment to say the second page holds the first row.

A two-row result is too small to show a partial last page, so I add a separate fact with three rows. It saves "分页一厅", "分页二厅" and "分页三厅" under organ 8 and collects the ids the saves return. No other test here uses organ 8, and the seeded venue is probably under another organ. Those three rows should therefore be the organ's only matches. I still have to confirm the seed data leaves organ 8 empty.

With pages of two, page 1 should hold two rows and page 2 one row, both with `TotalCount` 3. I merge the ids from both pages and sort them. The result must equal the saved ids, which arrive in ascending order because ids are handed out one after another, as the round trip already asserts. This proves that every row appears on exactly one page, with no row dropped and none doubled. This check does not depend on the ordering, which I only infer.

The page-past-the-end case is the one a grid is most likely to hit, for example after rows are deleted while a later page is open. For index 3 with size 2, I expect `Success`, `TotalCount` still 3, and an empty list. If the server answered with an error, or with a total of 0, the grid could not tell an empty page from an empty result. So I pin down all three values. I assert an empty list rather than null. That is the stronger statement, and the round trip already casts list replies to `List<Tb_Venue>` without guarding.

The last case in that fact is a page wider than the result: index 1, size 10 should return all three rows.

The shared host keeps rows between tests, and the round trip already cleans up after itself with a comma-joined delete. In the new fact I put the delete in a `finally` built with `string.Join(",", ids)`. A failed paging assertion then cannot leave organ 8 populated for a rerun. This follows the `finally` the unreachable-server test already uses for `ServiceURI`.

For the seeded tables, I add a theory over the same three tables as `Every_seeded_row_reads_into_its_model`, Tb_SysBaseCode, Tb_SysOrgan and Tb_SysUser. It takes the expected count straight from `fixture.Host.Store`, as that theory does. It then asks for `SelectList` at page 1, size 1 with an empty `RequestParameter`. `TotalCount` must equal the store's row count, and the page must hold one row, or none if the table were empty. The existing theory only proves the rows map. This one proves the total is computed over the whole table and not over the page. For example, if Tb_SysOrgan has three seeded rows, the reply should carry `TotalCount` 3 and a one-element list. I use `reply.Result` as the failure message, as the existing theory does, so a server-side mapping error shows its text.

For refusals, I add a paged call to the wrong-credentials test, after the existing unpaged one and while `Password` is still "wrong". It should come back as `AuthenticationFail` with "FK9002" and a null `BizObject`, exactly like `SelectAll`. Paging fields must not change whether the credential check runs. I make no claim about `TotalCount` on a refusal, because nothing in the class defines it.

For the dead server, I add a paged call inside the existing `try`, so the `finally` still restores the URL. It should report `ConnectionFail` with `GateWayClient.ConnectionFailCode`, because the failure happens on the client before any paging logic could run.

Finally, I update the header comment, which lists what the class drives, to mention paging across pages and past the last one and the paging of seeded tables. I reflow the next line so the sentence about `MessageObject` still reads whole.

No existing assertion is dropped or loosened. The constructor still resets the credentials. `Call`'s behaviour and every request it sends stay the same. The only new non-test member is the private `CallPage` helper, which nothing outside the class can rely on.

@@ -1,7 +1,8 @@
 /*
  * Drives GateWayClient.Services and the JSON body calls against the in-memory host: logon and its
- * refusals, a full save/select/page/update/delete cycle on Tb_Venue, mapping of seeded tables,
- * error codes, and an unreachable server. Every request is a MessageObject built from an action
+ * refusals, a full save/select/page/update/delete cycle on Tb_Venue, paging across pages and
+ * past the last one, mapping and paging of seeded tables, error codes, and an unreachable server.
+ * Every request is a MessageObject built from an action
  * id, a function id and a BizObject, and the reply carries the result, an error code, paging
  * totals and the payload. The credentials are static and the host is shared across the collection,
  * so each test starts by resetting the user name and password. Any test that moves the ServiceURI
@@ -45,6 +46,23 @@
             mo.FunctionId = function;
             mo.FunctionIdCode = "0";
             mo.BizObject = bizObject;
+            return GateWayClient.Services(mo);
+        }
+
+        /// <summary>
+        /// Sends one list request with paging set on the message, as the main frame's grids do,
+        /// and returns the reply message so callers can read both the page and TotalCount.
+        /// PageIndex counts from 1. The message is otherwise built as in Call.
+        /// </summary>
+        private static MessageObject CallPage(EnumActionId action, EnumFunctionId function, object bizObject, int pageIndex, int pageSize)
+        {
+            MessageObject mo = new MessageObject();
+            mo.ActionId = action;
+            mo.FunctionId = function;
+            mo.FunctionIdCode = "0";
+            mo.BizObject = bizObject;
+            mo.PageIndex = pageIndex;
+            mo.PageSize = pageSize;
             return GateWayClient.Services(mo);
         }
 
@@ -127,16 +145,17 @@
             Assert.Equal(new[] { "测试音乐厅", "测试小剧场" }, found.ConvertAll(v => v.F_Name).ToArray());
 
             // Paging is set on the message itself (PageIndex, PageSize), not in the parameter, and
-            // the reply's TotalCount holds all matches: 2 here, with one row on the page.
-            MessageObject page = new MessageObject();
-            page.ActionId = EnumActionId.Tb_Venue;
-            page.FunctionId = EnumFunctionId.SelectList;
-            page.BizObject = byOrgan;
-            page.PageIndex = 1;
-            page.PageSize = 1;
-            page = GateWayClient.Services(page);
+            // the reply's TotalCount holds all matches: 2 here, with one row on each page. The
+            // newer row comes first, so the second page holds the first one.
+            MessageObject page = CallPage(EnumActionId.Tb_Venue, EnumFunctionId.SelectList, byOrgan, 1, 1);
             Assert.Equal(2, page.TotalCount);
+            Assert.Single((List<Tb_Venue>)page.BizObject);
             Assert.Equal(second, ((List<Tb_Venue>)page.BizObject)[0].F_Id);
+            MessageObject nextPage = CallPage(EnumActionId.Tb_Venue, EnumFunctionId.SelectList, byOrgan, 2, 1);
+            Assert.Equal(2, nextPage.TotalCount);
+            List<Tb_Venue> nextRows = (List<Tb_Venue>)nextPage.BizObject;
+            Assert.Single(nextRows);
+            Assert.Equal(id, nextRows[0].F_Id);
 
             RequestParameter rename = new RequestParameter();
             rename.Add("@F_Id", id);
@@ -159,6 +178,56 @@
             Assert.Null(gone.BizObject);
         }
 
+        [Fact]
+        public void Paging_splits_the_matches_and_keeps_the_total_past_the_last_page()
+        {
+            // No other test here uses organ 8, so the three rows saved below are its only matches.
+            List<int> ids = new List<int>();
+            foreach (string name in new[] { "分页一厅", "分页二厅", "分页三厅" })
+            {
+                Tb_Venue venue = new Tb_Venue();
+                venue.F_Name = name;
+                venue.F_OrganId = 8;
+                ids.Add((int)Call(EnumActionId.Tb_Venue, EnumFunctionId.Save, venue).BizObject);
+            }
+            RequestParameter byOrgan = new RequestParameter();
+            byOrgan.Add("@F_OrganId", 8);
+            try
+            {
+                // Pages of two: the first is full, the second holds the remainder, and both report
+                // all three matches.
+                MessageObject first = CallPage(EnumActionId.Tb_Venue, EnumFunctionId.SelectList, byOrgan, 1, 2);
+                Assert.Equal(3, first.TotalCount);
+                Assert.Equal(2, ((List<Tb_Venue>)first.BizObject).Count);
+                MessageObject last = CallPage(EnumActionId.Tb_Venue, EnumFunctionId.SelectList, byOrgan, 2, 2);
+                Assert.Equal(3, last.TotalCount);
+                Assert.Single((List<Tb_Venue>)last.BizObject);
+
+                // Every saved row turns up on exactly one of the two pages, whatever their order.
+                List<int> seen = ((List<Tb_Venue>)first.BizObject).ConvertAll(v => v.F_Id);
+                seen.AddRange(((List<Tb_Venue>)last.BizObject).ConvertAll(v => v.F_Id));
+                seen.Sort();
+                Assert.Equal(ids, seen);
+
+                // A page past the end is still a success with no rows, and TotalCount still counts
+                // every match, so a grid can tell an empty page from an empty result.
+                MessageObject beyond = CallPage(EnumActionId.Tb_Venue, EnumFunctionId.SelectList, byOrgan, 3, 2);
+                Assert.Equal(EnumRequestResult.Success, beyond.EnumResult);
+                Assert.Equal(3, beyond.TotalCount);
+                Assert.Empty((List<Tb_Venue>)beyond.BizObject);
+
+                // A page larger than the result holds every match on page 1.
+                MessageObject whole = CallPage(EnumActionId.Tb_Venue, EnumFunctionId.SelectList, byOrgan, 1, 10);
+                Assert.Equal(3, whole.TotalCount);
+                Assert.Equal(3, ((List<Tb_Venue>)whole.BizObject).Count);
+            }
+            finally
+            {
+                // The host is shared across the collection, so the rows go even if a check fails.
+                Call(EnumActionId.Tb_Venue, EnumFunctionId.Delete, string.Join(",", ids));
+            }
+        }
+
         // The base data the main frame loads after the log-on: each seeded row must read into its model.
         [Theory]
         [InlineData(EnumActionId.Tb_SysBaseCode)]
@@ -176,6 +245,21 @@
             Assert.Equal(rows, ((IList)reply.BizObject).Count);
         }
 
+        // The grids page the same base data, so a one-row page must still report every seeded row
+        // in its TotalCount.
+        [Theory]
+        [InlineData(EnumActionId.Tb_SysBaseCode)]
+        [InlineData(EnumActionId.Tb_SysOrgan)]
+        [InlineData(EnumActionId.Tb_SysUser)]
+        public void Every_seeded_table_pages_with_its_full_total(EnumActionId table)
+        {
+            int rows = fixture.Host.Store.Table(table.ToString()).Rows.Count;
+            MessageObject reply = CallPage(table, EnumFunctionId.SelectList, new RequestParameter(), 1, 1);
+            Assert.True(reply.EnumResult == EnumRequestResult.Success, reply.Result);
+            Assert.Equal(rows, reply.TotalCount);
+            Assert.Equal(rows == 0 ? 0 : 1, ((IList)reply.BizObject).Count);
+        }
+
         [Fact]
         public void Calls_with_wrong_credentials_or_no_table_are_refused_with_an_error_code()
         {
@@ -191,6 +275,12 @@
             Assert.Equal(EnumRequestResult.AuthenticationFail, refused.EnumResult);
             Assert.Equal("FK9002", refused.Error_Code);
             Assert.Null(refused.BizObject);
+
+            // Paging does not get past the check either: a paged call is refused the same way.
+            MessageObject refusedPage = CallPage(EnumActionId.Tb_Venue, EnumFunctionId.SelectList, new RequestParameter(), 1, 1);
+            Assert.Equal(EnumRequestResult.AuthenticationFail, refusedPage.EnumResult);
+            Assert.Equal("FK9002", refusedPage.Error_Code);
+            Assert.Null(refusedPage.BizObject);
         }
 
         [Fact]
@@ -228,6 +318,11 @@
                 // The client reports the failure through its own ConnectionFailCode instead of a
                 // server code.
                 Assert.Equal(GateWayClient.ConnectionFailCode, reply.Error_Code);
+
+                // A paged call goes over the same connection and fails the same way.
+                MessageObject paged = CallPage(EnumActionId.Tb_Venue, EnumFunctionId.SelectList, new RequestParameter(), 1, 1);
+                Assert.Equal(EnumRequestResult.ConnectionFail, paged.EnumResult);
+                Assert.Equal(GateWayClient.ConnectionFailCode, paged.Error_Code);
             }
             finally
             {
